In the skill upgrade dialog, a skill at its maximum level shows its duration differently depending on where you look. The next-level preview and the confirm view show whole seconds, such as 12秒, but once the skill is maxed the current-level row shows 12.0秒 for the same value. The duration rule is also written out separately for every row, which is how the two drifted apart. A given skill level should read the same in every row of the dialog, with the rule stated once. Durations below the maximum must keep their one decimal.

The dialog has several rows, and each is filled with the same four things: a level label, a level icon, the skill's content text and a duration. What differs between rows is only which level they describe. Row 0 describes the current level, rows 1 and 2 describe the next level when OnClick fills them, and OnClickSkill fills row 2 with the current level for the confirm view. The present code writes all of this out by hand for each case.

The duration is the costly part. The formula skill_time / 100 × (level - 1)² + 4 stands in eight places: twice for row 0, twice each for rows 1 and 2 in OnClick, and twice for row 2 in OnClickSkill. The next-level copies square the current level directly, because (level + 1) - 1 is level. That is correct, but a reader has to work it out each time, and the comments exist mostly to explain it.

The copies no longer agree on the text. Four of them handle a maximum level, and all four floor the result. Three of those append 秒 straight to the floored number, so they print no decimal. The fourth, row 0 for a skill already at its maximum, calls ToString("f1") on the floored value, so it always prints a trailing .0 that carries no information.

Take a skill with skill_time 200 whose level_max is 3. At level 2 the preview computes 200 / 100 × 2² + 4 = 12, and since the next level is the maximum, rows 1 and 2 show 12秒. Once the skill is at level 3, row 0 computes 2 × (3 - 1)² + 4 = 12 and shows 12.0秒, while the confirm view opened on that same skill shows 12秒. With the new lines, all three read 12秒.

A fractional case makes the intent plainer. With skill_time 150 and a maximum of 4, level 4 gives 1.5 × 9 + 4 = 17.5. The preview from level 3 floors it to 17秒, yet row 0 at level 4 currently prints 17.0秒. The new lines give 17秒 in both. Below the maximum nothing moves: the same skill at level 2 gives 1.5 × 1 + 4 = 5.5 and still shows 5.5秒.

I settle on the whole-second form because it is what three of the four maximum cases already use, and because a decimal on a number that has just been floored is misleading. Adding the f1 format to the other three would also make them agree, but it would change more text to reach a worse display.

The smallest fix would be to drop the format call from that one row. It would cure the symptom and leave eight copies of the rule ready to drift again. What the rows really share is "this skill at this level", so I want one method, SetSkillRow, that takes the row, the skill number and the level. The formula then appears once in its natural (level - 1)² form, and the caller says level or level + 1. I considered a helper for the duration alone, but the label, icon and content lines repeat in just the same pattern, so it would leave half of the duplication behind.

Inside the helper the maximum is decided for the level being shown, not for the skill's current level. That distinction matters: a skill one step below its maximum must show a one-decimal duration in row 0 and a floored one in rows 1 and 2. Comparing the shown level as text with level_max gives both from one condition, and it is the comparison the next-level rows already make.

With that in place, OnClick can be simplified too. The loop that gives every Skill_icon element the same sprite is identical in both branches, and filling row 0 becomes identical as well, so both can happen before the check for the maximum. Each branch then holds only what is specific to it: blanking row 1, the dash and the disabled button on one side; the two next-level rows, the cost and the enabled button on the other. The level is parsed once and reused for the rows and for the two cost lookups at level - 1.

The branch condition itself should keep comparing the raw skill_level string with level_max, so which branch a skill takes does not change. The helper compares the parsed number turned back into text. The two agree for any plainly written number. A value such as "03" would now be labelled Lv 3 in row 0, where today the string is copied as it stands; the level data is probably always plain digits, since the comparison with level_max already depends on that.

Order matters when something throws. OnClickSkill promises that an exception leaves the confirm view closed with row 2 partly updated, and that holds: the icon is set first, a non-numeric level fails before the label is written, and the helper writes label, icon, content and duration in the same sequence as now. In OnClick a non-numeric level still throws, only slightly earlier, before row 0's label is written instead of just after it. I see no value in preserving that half-written label.

The SP check after both branches also runs for a maxed skill and reads the cost table at level - 1. I keep that lookup and only use the parsed level. Whether the table holds an entry for every maximum level still has to be checked in the data, but it is a separate question and the index is the same as before.

The helper should be private, and the public fields and both click methods keep their names and signatures. The upgrade request reads select_skill_number and works out the next level for itself from skill_level, so it depends on nothing in how the rows are filled. I also do not want to spell out the type of skill_id in the helper; a var local keeps it tied to whatever the detail data declares.

Tests should pin the duration text by level rather than by row. With skill_time 200 and level_max "3", level 2 should show 6.0秒 in row 0 and 12秒 in rows 1 and 2, and level 3 should show 12秒 in row 0 with row 1 blank. OnClickSkill on the level 3 skill should put 12秒 in row 2. A skill_time 150 case with a maximum of 4 is worth adding, because 17.5 proves that the value is floored and not merely formatted. Any existing expectation of 12.0秒 for a maxed skill has to follow the new text.

@@ -4,7 +4,8 @@
  * next level in rows 1 and 2 with its cost. It then enables the upgrade button only when the skill
  * is not maxed and the monster's SP covers the cost. OnClickSkill refreshes row 2 for a skill and
  * opens the confirm view. Skill duration is shown as skill_time / 100 × (level - 1)² + 4 seconds,
- * rounded down where the shown level is the maximum.
+ * rounded down to whole seconds and shown without a decimal where the shown level is the maximum.
+ * SetSkillRow is the one place that turns a level into a row, whichever level the row describes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,27 +46,20 @@
   // catch.
   Skill_name.text = _Skill_DATA.skill_name[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
 
+  // Every element of Skill_icon gets the same skill's icon.
+  for (int i = 0; i < Skill_icon.Length; i++)
+  {
+   Skill_icon[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id);
+  }
+
+  // Row 0 always describes the current level, maxed or not.
+  int level = int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level);
+  SetSkillRow(0, skill_number, level);
+
   // Both sides are strings, so this compares the current level with the skill's maximum as text.
   if (_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level 
    == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
   {
-   // Every element of Skill_icon gets the same skill's icon.
-   for (int i = 0; i < Skill_icon.Length; i++)
-   {
-    Skill_icon[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id);
-   }
-
-   Skill_level[0].text = "Lv " + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level;
-   Skill_level_icon[0].sprite = Skill_level_sprite[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
-   Skill_content[0].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-
-   // For example, skill_time 200 at level 3 gives 200 / 100 × (3 - 1)² + 4 = 12, floored to 12 and
-   // shown as 12.0秒.
-   Slill_time[0].text = Mathf.Floor(
-    (_Skill_DATA.skill_time[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f) 
-    * Mathf.Pow(int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1, 2) + 4
-    ).ToString("f1") + "秒";
-
    // At maximum only row 1 is blanked; row 2 keeps whatever it showed before.
    Skill_level[1].text = string.Empty;
    Skill_level_icon[1].enabled = false;
@@ -78,72 +72,45 @@
   }
   else
   {
-   for (int i = 0; i < Skill_icon.Length; i++)
-   {
-    Skill_icon[i].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id);
-   }
-   Skill_level[0].text = "Lv " + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level;
-   Skill_level_icon[0].sprite = Skill_level_sprite[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
-   Skill_content[0].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
+   // Rows 1 and 2 both describe the next level.
+   Skill_level_icon[1].enabled = true;
+   SetSkillRow(1, skill_number, level + 1);
+   SetSkillRow(2, skill_number, level + 1);
 
-   // Same formula without flooring, so skill_time 150 at level 2 gives 1.5 × 1 + 4 = 5.5, shown as
-   // 5.5秒.
-   Slill_time[0].text = (
-    (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-    * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1, 2)+4
-    ).ToString("f1") + "秒";
-   // Rows 1 and 2 both describe the next level, level + 1, which is why their time formulas use
-   // level² as its (level - 1)² term.
-   Skill_level_icon[1].enabled = true;
-   Skill_level[1].text = "Lv " + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
-   Skill_level_icon[1].sprite = Skill_level_sprite[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1];
-   Skill_content[1].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-
-   // The next level is built as a string to compare as text with level_max; when it is the maximum
-   // the time is floored and printed without the f1 format, e.g. skill_time 200 at level 3 gives 2
-   // × 9 + 4 = 22 and shows 22秒.
-   if (string.Empty + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1) == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-   {
-    Slill_time[1].text = Mathf.Floor(
-    (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f) 
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level), 2) + 4
-     ) + "秒";
-   }
-   else
-   {
-    Slill_time[1].text = (
-     (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) , 2)+4
-     ).ToString("f1") + "秒";
-   }
-
-   Skill_level[2].text = "Lv " + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1);
-   Skill_level_icon[2].sprite = Skill_level_sprite[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1];
-   Skill_content[2].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-   if (string.Empty + (int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) + 1) == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-   {
-    Slill_time[2].text = Mathf.Floor(
-     (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level), 2) + 4
-     ) + "秒";
-   }
-   else
-   {
-    Slill_time[2].text = (
-     (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level), 2)+4
-     ).ToString("f1") + "秒";
-   }
    // The cost is the table entry at level - 1, the same index set_skill_data uses.
-   Skill_Cost.text = "-" + _Skill_DATA.skill_level_up_table[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1];
+   Skill_Cost.text = "-" + _Skill_DATA.skill_level_up_table[level - 1];
    Skill_Upgrade_Button.interactable = true;
    confirm.text = "オトガミのSPを消費して、スキルを強化しますか？";
   }
   // This runs after both branches, so too little SP turns off the button even after it was enabled
   // in the branch above. SP is compared with the same level - 1 cost entry.
-  if (int.Parse(_set_skill_data._DetailManager._API_Detail.otogami_info.skill_point) < _Skill_DATA.skill_level_up_table[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1])
+  if (int.Parse(_set_skill_data._DetailManager._API_Detail.otogami_info.skill_point) < _Skill_DATA.skill_level_up_table[level - 1])
   {
    Skill_Upgrade_Button.interactable = false;
+  }
+ }
+
+ /// <summary>
+ /// Fills one row with the skill as it is at the given level, which need not be its current one.
+ /// </summary>
+ private void SetSkillRow(int row, int skill_number, int level)
+ {
+  var skill_id = _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id;
+
+  Skill_level[row].text = "Lv " + level;
+  Skill_level_icon[row].sprite = Skill_level_sprite[level];
+  Skill_content[row].text = _Skill_DATA.content[skill_id];
+
+  // For example, skill_time 150 at level 2 gives 150 / 100 × (2 - 1)² + 4 = 5.5, shown as 5.5秒,
+  // or as 5秒 if level 2 is the maximum. level_max holds strings, so the level is compared as text.
+  float time = (_Skill_DATA.skill_time[skill_id] / 100.0f) * Mathf.Pow(level - 1, 2) + 4;
+  if (string.Empty + level == _Skill_DATA.level_max[skill_id])
+  {
+   Slill_time[row].text = Mathf.Floor(time) + "秒";
+  }
+  else
+  {
+   Slill_time[row].text = time.ToString("f1") + "秒";
   }
  }
 
@@ -158,26 +125,8 @@
   {
    Skill_icon[2].sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id);
 
-   Skill_level[2].text = "Lv " + int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level);
-   Skill_level_icon[2].sprite = Skill_level_sprite[int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level)];
-   Skill_content[2].text = _Skill_DATA.content[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id];
-
-   // Unlike OnClick's next-level rows, the time here uses (level - 1)², so it describes the
-   // current level.
-   if (_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level == _Skill_DATA.level_max[_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id])
-   {
-    Slill_time[2].text = Mathf.Floor(
-     (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1, 2) + 4
-     ) + "秒";
-   }
-   else
-   {
-    Slill_time[2].text = (
-     (_Skill_DATA.skill_time[ _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_id] / 100.0f)
-     * Mathf.Pow(int.Parse( _set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level) - 1, 2)+4
-     ).ToString("f1") + "秒";
-   }
+   // Unlike in OnClick, row 2 describes the current level here.
+   SetSkillRow(2, skill_number, int.Parse(_set_skill_data._DetailManager._API_Detail.skill_list[skill_number].skill_level));
 
    set_skill_Confirm_view.SetActive(true);
   } catch {
